The provider that supplies domain model editors accepts missing services silently. If one of its constructor arguments is null, construction succeeds and the gap only surfaces later, when a document is opened, far from its cause. A null set of tool bar item providers does fail, but the error names an argument that the constructor does not have. A null entry in that set, or a null document, is passed straight on to the editor. Each of these should be refused by the provider itself, with an error that identifies exactly what is missing. Valid input must behave as before.

The constructor takes each service and assigns it to a field as it comes, and its own comment says so: it stores them without null checks and uses none of them. That combination is the weakness. A class that dereferenced its services would at least fail near the cause, but this one only carries them to CreateTabbedEditor. A null therefore sits quietly in a readonly field until somebody opens a domain model document.

At that point the null becomes one positional argument among many in the call to the DomainModelEditor constructor. Whether the editor notices it there, or only when the user first triggers the feature that needs the service, depends on the editor's own code. Probably it ends in a NullReferenceException that names neither the service nor the provider. The mistake was made where the provider was put together, so that is where I want it reported.

Take a null entityMover with everything else present. Under the present lines the constructor completes, the field holds null, and the next CreateTabbedEditor call passes that null on. Under the new lines the constructor throws an ArgumentNullException whose ParamName is entityMover, and no provider exists to build a faulty editor. Whoever wires the services learns which one is absent without opening a document at all.

The tool bar item providers are the one argument that already fails on null, and they fail in a misleading way. The call to ToList is an extension method, so a null sequence raises an ArgumentNullException whose ParamName is source, the name of the LINQ method's own parameter. Nothing in this constructor is called source. After the change the same input still gives an ArgumentNullException, but its ParamName is toolbarItemProviders, which can be found in the signature straight away. Code that catches the exception by type sees no difference.

There is a second gap in that argument. A sequence can be present and still contain a null. With three entries of which the second is null, ToList happily returns a list of three, and every editor receives it. The new lines search the copied list and throw an ArgumentException saying that the tool bar item provider at index 1 is null, with toolbarItemProviders as the parameter. I use ArgumentException here and not ArgumentNullException because the argument itself is not null; its content is wrong. The index is zero-based, and the word index in the message signals that.

I look for the null in the list after copying and not in the incoming sequence. The comment on the field promises that the sequence is enumerated only once, in the constructor, and a separate check on the IEnumerable would break that promise. For a lazily produced sequence it could even inspect different objects from those that end up stored. Searching the list keeps the single enumeration and checks precisely what the editors will get. An empty sequence stays valid: the search finds nothing and an empty list is stored, as happens today.

For the plain services I use a throw expression on each assignment. A small helper that takes the value and its name would also work, but it would add a method to save a few words per line, and the standard form is immediately recognisable. Checking everything in CreateTabbedEditor would be worse: the error would still come only when a document opens, and the checks would run again for each editor. Catching and wrapping exceptions around the editor's construction would not help either, since it could not say which argument was at fault and might blur failures that have nothing to do with missing services.

The document is different, because it arrives per call and cannot be checked at construction. CreateTabbedEditor hands it to the editor as the first argument without looking at it. I add a guard at the top of the method that throws an ArgumentNullException naming document. The base class may already keep null away from this hook, which I would still have to check, but the guard is cheap and completes the picture: nothing null reaches the editor from this class.

The order of the checks follows the order of the assignments, so when several services are missing the first one assigned is the one reported. I considered collecting all missing names into one message, but that takes more machinery than the case deserves; fixing one and running again leads to the next. One consequence is that the tool bar providers are enumerated before conflictStatusBarFactory is checked. That matches the existing sequence of statements, so I leave it alone.

The behaviour change that needs attention is that a caller passing null for a service it does not care about will now fail at construction. The parameters are not declared nullable, so such a call is already outside what the signature promises. Tests are the likeliest place for it, and any that build the provider by hand should be checked for null placeholders. Production wiring probably goes through the container suggested by the Service attribute, where a null is a configuration mistake and not a choice.

Several comments have to move with the code. The constructor comment says outright that there are no null checks, which becomes false, so it should describe the refusals instead. The header, the class summary, the field comment and the comment on CreateTabbedEditor stay true as written, but they are where a reader looks for the provider's guarantees, so each gains a short mention of what is now refused. The checks need ArgumentNullException and ArgumentException, so the System namespace has to be imported.

Tests should pin down the parameter name, since that is the useful part of the error. One case per service, passing null for it alone, should expect an ArgumentNullException with the matching ParamName; this also catches a name pasted onto the wrong line. A null sequence should report toolbarItemProviders and not source. A sequence with a null in the second position should produce an ArgumentException mentioning index 1, an empty one should be accepted, and a counting sequence should show a single enumeration.

@@ -2,8 +2,10 @@
  * Supplies editors for domain model documents. The constructor receives the services a
  * DomainModelEditor needs and keeps them in fields, and CreateTabbedEditor hands all of them to a
  * new editor for the document it is given. The provider also reports the icons for domain model
- * documents and that their editor is not modal.
+ * documents and that their editor is not modal. A missing service is refused in the constructor,
+ * so that no editor is built from an incomplete set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eto.Drawing;
@@ -30,8 +32,8 @@
 {
     /// <summary>
     /// Marked with the Service attribute. It holds no per-document state: every field is set once
-    /// in the constructor, and CreateTabbedEditor builds a fresh editor from those fields, so one
-    /// instance can serve any number of domain model documents.
+    /// in the constructor, which refuses null, and CreateTabbedEditor builds a fresh editor from
+    /// those fields, so one instance can serve any number of domain model documents.
     /// </summary>
     [Service]
     class DomainModelViewProvider : DocumentViewProviderBase<DomainModel>
@@ -60,7 +62,8 @@
         private readonly IDocumentManager documentManager;
         /// <summary>
         /// Stored as a List rather than the injected IEnumerable so that the sequence is enumerated
-        /// only once, in the constructor; every editor then receives this same list instance.
+        /// only once, in the constructor; every editor then receives this same list instance. The
+        /// constructor makes sure that the list contains no null entries.
         /// </summary>
         private readonly List<IDomainModelToolBarItemsProvider> toolbarItemProviders;
         private readonly IConflictStatusBarFactory conflictStatusBarFactory;
@@ -73,8 +76,11 @@
         public override bool HasModalEditor => false;
 
         /// <summary>
-        /// Stores each service without null checks. The provider itself uses none of them; all are
-        /// only passed on in CreateTabbedEditor.
+        /// Stores each service and throws an ArgumentNullException naming the first one that is
+        /// null. The provider itself uses none of them; all are only passed on in
+        /// CreateTabbedEditor, so a missing service would otherwise go unnoticed until a document
+        /// is opened. A null entry among the toolbar item providers is refused with an
+        /// ArgumentException that gives its index.
         /// </summary>
         public DomainModelViewProvider(IAssociationRenameManager associationRenameManager, IKeysPressedProvider keysPressedProvider, ITabbedEditorManager tabbedEditorManager, IGraphicsFactory graphicsFactory,
             IToolWindowManager toolWindowManager, IPlatformProvider platformProvider, ICrossPlatformYesNo crossPlatformYesNo, IProjectManager projectManager, IStorageUI storageUI, IClipboard clipboard, IIconManager iconManager,
@@ -83,40 +89,52 @@
             IPerformanceBotRecommendationsManager recommendationsManager, IDomainModelPaster domainModelPaster, IEntityMover entityMover, IDocumentManager documentManager,
             IConflictStatusBarFactory conflictStatusBarFactory, IEnumerable<IDomainModelToolBarItemsProvider> toolbarItemProviders)
         {
-            this.associationRenameManager = associationRenameManager;
-            this.keysPressedProvider = keysPressedProvider;
-            this.tabbedEditorManager = tabbedEditorManager;
-            this.graphicsFactory = graphicsFactory;
-            this.toolWindowManager = toolWindowManager;
-            this.platformProvider = platformProvider;
-            this.crossPlatformYesNo = crossPlatformYesNo;
-            this.projectManager = projectManager;
-            this.storageUI = storageUI;
-            this.clipboard = clipboard;
-            this.iconManager = iconManager;
-            this.modelerSettingsManager = modelerSettingsManager;
-            this.activeProblemsManager = activeProblemsManager;
-            this.modelerVersionProvider = modelerVersionProvider;
-            this.updaterFactory = updaterFactory;
-            this.remoteAssociationsCreator = remoteAssociationsCreator;
-            this.remoteEntityMenuItemsProvider = remoteEntityMenuItemsProvider;
-            this.processRunnerFactory = processRunnerFactory;
-            this.recommendationsManager = recommendationsManager;
-            this.domainModelPaster = domainModelPaster;
-            this.entityMover = entityMover;
-            this.documentManager = documentManager;
-            this.toolbarItemProviders = toolbarItemProviders.ToList();
-            this.conflictStatusBarFactory = conflictStatusBarFactory;
+            this.associationRenameManager = associationRenameManager ?? throw new ArgumentNullException(nameof(associationRenameManager));
+            this.keysPressedProvider = keysPressedProvider ?? throw new ArgumentNullException(nameof(keysPressedProvider));
+            this.tabbedEditorManager = tabbedEditorManager ?? throw new ArgumentNullException(nameof(tabbedEditorManager));
+            this.graphicsFactory = graphicsFactory ?? throw new ArgumentNullException(nameof(graphicsFactory));
+            this.toolWindowManager = toolWindowManager ?? throw new ArgumentNullException(nameof(toolWindowManager));
+            this.platformProvider = platformProvider ?? throw new ArgumentNullException(nameof(platformProvider));
+            this.crossPlatformYesNo = crossPlatformYesNo ?? throw new ArgumentNullException(nameof(crossPlatformYesNo));
+            this.projectManager = projectManager ?? throw new ArgumentNullException(nameof(projectManager));
+            this.storageUI = storageUI ?? throw new ArgumentNullException(nameof(storageUI));
+            this.clipboard = clipboard ?? throw new ArgumentNullException(nameof(clipboard));
+            this.iconManager = iconManager ?? throw new ArgumentNullException(nameof(iconManager));
+            this.modelerSettingsManager = modelerSettingsManager ?? throw new ArgumentNullException(nameof(modelerSettingsManager));
+            this.activeProblemsManager = activeProblemsManager ?? throw new ArgumentNullException(nameof(activeProblemsManager));
+            this.modelerVersionProvider = modelerVersionProvider ?? throw new ArgumentNullException(nameof(modelerVersionProvider));
+            this.updaterFactory = updaterFactory ?? throw new ArgumentNullException(nameof(updaterFactory));
+            this.remoteAssociationsCreator = remoteAssociationsCreator ?? throw new ArgumentNullException(nameof(remoteAssociationsCreator));
+            this.remoteEntityMenuItemsProvider = remoteEntityMenuItemsProvider ?? throw new ArgumentNullException(nameof(remoteEntityMenuItemsProvider));
+            this.processRunnerFactory = processRunnerFactory ?? throw new ArgumentNullException(nameof(processRunnerFactory));
+            this.recommendationsManager = recommendationsManager ?? throw new ArgumentNullException(nameof(recommendationsManager));
+            this.domainModelPaster = domainModelPaster ?? throw new ArgumentNullException(nameof(domainModelPaster));
+            this.entityMover = entityMover ?? throw new ArgumentNullException(nameof(entityMover));
+            this.documentManager = documentManager ?? throw new ArgumentNullException(nameof(documentManager));
+            this.toolbarItemProviders = toolbarItemProviders?.ToList() ?? throw new ArgumentNullException(nameof(toolbarItemProviders));
+            // Search the copied list, not the injected sequence, so that it is enumerated only once.
+            int missingIndex = this.toolbarItemProviders.FindIndex(provider => provider is null);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException($"The tool bar item provider at index {missingIndex} is null.", nameof(toolbarItemProviders));
+            }
+            this.conflictStatusBarFactory = conflictStatusBarFactory ?? throw new ArgumentNullException(nameof(conflictStatusBarFactory));
         }
 
         /// <summary>
         /// Overrides the base hook that creates an editor for a document. Each call builds a new
         /// DomainModelEditor bound to the given document, passes every stored service positionally,
         /// and ends with the conflict status bar factory and the toolbar item providers, so the
-        /// argument order must match that constructor's parameter list.
+        /// argument order must match that constructor's parameter list. A null document is refused
+        /// with an ArgumentNullException.
         /// </summary>
         protected override ITabbedEditor CreateTabbedEditor(DomainModel document)
         {
+            if (document is null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
             return new DomainModelEditor(document, associationRenameManager, keysPressedProvider, tabbedEditorManager, graphicsFactory, toolWindowManager, platformProvider, crossPlatformYesNo,
                 projectManager, storageUI, clipboard, iconManager, modelerSettingsManager, activeProblemsManager, modelerVersionProvider, updaterFactory, remoteAssociationsCreator, remoteEntityMenuItemsProvider, processRunnerFactory, recommendationsManager, domainModelPaster, entityMover, documentManager, conflictStatusBarFactory, toolbarItemProviders);
         }
